The coded output stream takes plain bytes but never says how many it has accepted. Code that needs the uncoded length, such as a subclass writing a trailer, must keep its own tally. Make that running total readable on the stream, covering both synchronous and asynchronous writes.

Today both write paths end by passing buffer, offset and count to Coder, through Coder.Write or the awaited Coder.WriteAsync, and then they return. The count is dropped at that point. Anyone who wants the plain length afterwards has to add it up outside, and what comes out of the channel does not help, because its size is that of the coded data. A subclass that wants to record the length when the stream finishes probably feels this most.

I keep the total in this class, as a read-only long called PlainLength with a private setter. The alternative is to let each subclass override the write methods and count there, but then every subclass has to cover the synchronous and asynchronous paths alike, and missing one gives a wrong length without any sign of it. These two methods are where plain bytes meet the coder, so the tally belongs beside those calls. I use long because each call brings an int count and a long stream can pass the int range.

The total moves only after the coder call returns, or after the await completes, so a write that throws is not counted. A negative count probably gets past the range checks, so the small helper CountPlain ignores anything not above zero and the total can never fall. Values sent through WriteCoded or WriteRaw are not plain input from a caller, so they stay out, and the property comment says so.

For example, a WriteRange of 5 bytes followed by a WriteAsync of 3 hands both blocks to the coder today and leaves no record of the 8. With the change PlainLength reads 0 before the first write, 5 after it and 8 once the second is awaited. The arguments given to the coder are the same as before. A test should pin down that sequence, a zero-length write that leaves the total alone, and a WriteRaw call that does not move it.

@@ -61,6 +61,22 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Number of plain bytes the coder has taken from the write methods so far. Values sent
+		/// through WriteCoded or WriteRaw are not counted.
+		/// </summary>
+		public long PlainLength { get; private set; }
+		
+		
+		private void CountPlain(int count)
+		{
+			// A negative count must not lower the total.
+			if (count > 0) {
+				PlainLength += count;
+			}
+		}
+		
+		
 		internal void FlushChannel(bool final)
 		{
 			if (Channel != null) {
@@ -124,6 +140,8 @@
 			}
 			
 			Coder.Write(buffer, offset, count);
+			
+			CountPlain(count);
 		}
 
 		
@@ -144,6 +162,8 @@
 			}
 			
 			await Coder.WriteAsync(buffer, offset, count);
+			
+			CountPlain(count);
 		}
 
 
